Many game launchers start the game and then close themselves straight away. Today the companion agent's lifetime is tied only to the launcher process. When the launcher closes while the game is still running, the agent is killed at once, or it may never get a proper run at all. Users of such launchers need a `WaitForGameExit` setting in launcher.json. When it is set to `true`, the agent should keep running for as long as either the launcher or the game is alive. When the setting is absent or `false`, behaviour stays exactly as it is now.

The main loop in Main polls once a second under `while (!launcher.HasExited)`. Inside it, the game process is detected by name, and after `cfg.AgentDelayMs` the agent is started. The moment the loop condition turns false, the code logs that the launcher exited, kills the agent's whole process tree and finishes. The only signal that ends the session is therefore the launcher process. That holds for launchers that stay open while the game runs. It does not hold for the common kind that hands off to the game executable and exits.

Take a concrete timeline with the defaults. The launcher starts, a process called `main` appears about a second later, and the launcher exits at about two seconds. On the first pass the loop wakes after `Thread.Sleep(1_000)` and finds `main`. It sleeps 3000 ms and then starts the agent at roughly four seconds. The next `launcher.HasExited` check returns true, the loop ends, and `agent.Kill(entireProcessTree: true)` runs while the game is still going. The agent lives for well under a second. It is started purely to be killed.

The fix should be opt-in, because killing the agent when the launcher exits is the documented current behaviour. Some setups may rely on it. I'll add a boolean field `WaitForGameExit` to the `Config` struct and default it to `false` in the parameterless constructor next to the other defaults. A missing launcher.json, or a file without the key, then behaves exactly as today. Users must write this key by name in launcher.json, so that name is part of the feature's surface. The config log line near the top of Main should print it with the other settings, so the log shows which mode a run used.

Parsing follows the existing pattern. `ReadConfig` already tries every line against every key through `TryApply` and `TryApplyInt`. I'll add a `TryApplyBool` that mirrors `TryApplyInt`. It matches the quoted key followed directly by a colon, case-insensitively. It takes the text after it, cuts at the first space, comma, brace or line break, and hands that to `bool.TryParse`. For the line `"WaitForGameExit": true,` the trailing comma is already stripped by `TrimEnd(',')`. The value text is `true`, and the field becomes true. For `"WaitForGameExit": "true"` the text is `"true"` with its quotes. `bool.TryParse` rejects that, so the field keeps its previous value. This matches how `TryApplyInt` treats text it cannot parse. `bool.TryParse` is case-insensitive, so `True` works as well. No existing key shares the `"WaitForGameExit":` prefix, so the new call cannot pick up another setting's line.

For the loop itself, the code suggests two designs. The first remembers `detected[0]` and waits on that particular `Process` after the launcher exits. The second keeps the loop as it is and widens its condition. I prefer the second. Waiting on the first detected PID misses a game that restarts itself under a new PID, which some games do after an update or a settings change. It also keeps a handle from a lookup that may have returned several instances. Looking the game up by name on each pass matches how detection already works. It also means that a game still running when the launcher has gone can still be detected, and the agent started, in the same loop.

So the loop condition becomes a small helper, `KeepWaiting`. It returns true while the launcher is alive, which is the old behaviour unchanged. If the launcher has exited and `WaitForGameExit` is false, it returns false, which is also the old behaviour. Only when the launcher has exited and the option is on does it call `Process.GetProcessesByName(gameProcessName)` and keep the loop going while any instance exists. The helper disposes the `Process` objects it gets back, because it only needs the count and runs every second for the whole game session. The existing detection call inside the loop stays untouched.

The helper also sets a `launcherGone` flag passed by `ref`. The first time the launcher is seen gone under the option, it logs one line saying it is now waiting for the game. Without the flag that line would be written every second. The flag also chooses the message after the loop. If the loop ended because the game is no longer running, the log says so. Otherwise it writes the old `"{cfg.GameLauncher} exited. Shutting down agent..."` text unchanged. With the option off, `launcherGone` never becomes true, so the log reads exactly as before.

Replaying the same timeline with `WaitForGameExit` set to true shows the change. The agent starts at about four seconds as before. At the next check the launcher has exited, the helper logs the switch, finds `main` still running and returns true. The loop keeps polling once a second until `main` disappears. Only then does it log that the game is no longer running and kill the agent's tree. If `main` exits while the launcher is still open, nothing changes either: the launcher check comes first, so the session ends when the later of the two goes away.

One edge case the option does not cover is a launcher that exits before the game process exists. The helper then finds no `main` and returns false, and the agent is never started, the same outcome as today. Handling that would need a grace period and a new timeout setting. That is a separate decision, and I'm leaving it out rather than guessing at a delay. The blocking `Thread.Sleep(cfg.AgentDelayMs)` in the detection branch is also unchanged. Its comment about the launcher exit being noticed late still holds, and under the option the same applies to the game.

Another subtlety is that lookup by name counts any process named `main`, not only the one this launcher started. That is the same assumption detection already makes. An unrelated process with that name is about as likely to start the agent today as it would be to keep it alive now. The default `GameProcess` is `main`, so users with a different process name already configure it, and the option follows that setting.

The comments need updating. The header comment says the agent tree is killed once the launcher exits. That is now only the default, so it should mention the alternative. The comment above the loop says it polls while the launcher runs, and it should also describe the extra condition. The doc comment on the `Config` constructor stays accurate, since the new field's default sits in the same constructor.

Tests should cover the parser and the loop decision separately. For the parser, `"WaitForGameExit": true,` should give true. `"WaitForGameExit": false }` should give false. `"waitforgameexit": TRUE` should give true through the case-insensitive key match and the case-insensitive bool parse. A quoted value, a missing key, or an absent file should leave the default false. For the loop, the options are a launcher that outlives the game and a game that outlives the launcher, each with the option on and off. Only the combination of a game outliving the launcher with the option on should delay the kill. The log must still read "exited. Shutting down agent..." whenever the option is off.

Nothing outside this program's Main depends on these names. The agent has its own entry point and is only started and killed from here. The change therefore touches only the launcher's own configuration and shutdown timing.

@@ -1,7 +1,8 @@
 /*
  * Starts a game launcher from the executable's own folder and waits for a named game process to
  * appear. It then starts a companion agent after a delay, and kills the agent's process tree once
- * the launcher exits. Settings come from an optional launcher.json beside the executable, with
+ * the launcher exits, or, when WaitForGameExit is true, once the launcher and the game process have
+ * both gone. Settings come from an optional launcher.json beside the executable, with
  * defaults from the Config constructor. Every step is logged to a file in the same folder, and
  * failures also show a message box through Error. InitLog must run before anything logs, and Main
  * disposes the writer on the way out.
@@ -31,7 +32,8 @@
             Config cfg = ReadConfig(dir);
 
             Log($"Config — GameLauncher={cfg.GameLauncher}, GameProcess={cfg.GameProcess}, " +
-                $"AgentRelativePath={cfg.AgentRelativePath}, AgentExe={cfg.AgentExe}, AgentDelayMs={cfg.AgentDelayMs}");
+                $"AgentRelativePath={cfg.AgentRelativePath}, AgentExe={cfg.AgentExe}, AgentDelayMs={cfg.AgentDelayMs}, " +
+                $"WaitForGameExit={cfg.WaitForGameExit}");
 
             string launcherPath = Path.Combine(dir, cfg.GameLauncher);
             string agentDir     = Path.Combine(dir, cfg.AgentRelativePath);
@@ -54,9 +56,12 @@
             string gameProcessName = Path.GetFileNameWithoutExtension(cfg.GameProcess);
             Log($"Waiting for process '{gameProcessName}'...");
 
-            // Polls once a second while the launcher runs. If Launch returns null for the agent,
-            // agent stays null and the next pass detects the game and tries again.
-            while (!launcher.HasExited)
+            // Polls once a second while the launcher runs and, with WaitForGameExit, also while a
+            // process named gameProcessName is still alive after the launcher has gone. If Launch
+            // returns null for the agent, agent stays null and the next pass detects the game and
+            // tries again.
+            bool launcherGone = false;
+            while (KeepWaiting(launcher, cfg, gameProcessName, ref launcherGone))
             {
                 Thread.Sleep(1_000);
 
@@ -74,7 +79,9 @@
                 }
             }
 
-            Log($"{cfg.GameLauncher} exited. Shutting down agent...");
+            Log(launcherGone
+                ? $"'{gameProcessName}' is no longer running. Shutting down agent..."
+                : $"{cfg.GameLauncher} exited. Shutting down agent...");
 
             if (agent is not null && !agent.HasExited)
             {
@@ -104,6 +111,24 @@
         }
     }
 
+    static bool KeepWaiting(Process launcher, Config cfg, string gameProcessName, ref bool launcherGone)
+    {
+        if (!launcher.HasExited) return true;
+        if (!cfg.WaitForGameExit) return false;
+
+        // The launcher is gone; the game is looked up by name on every pass, so a game that
+        // restarts under a new PID still keeps the agent alive.
+        if (!launcherGone)
+        {
+            launcherGone = true;
+            Log($"{cfg.GameLauncher} exited. Waiting for '{gameProcessName}' to exit before shutting down agent...");
+        }
+
+        Process[] running = Process.GetProcessesByName(gameProcessName);
+        foreach (Process p in running) p.Dispose();
+        return running.Length > 0;
+    }
+
     static Process? Launch(string exePath, string workDir, string name)
     {
         Log($"Starting {name} — path={exePath}, workingDir={workDir}");
@@ -167,6 +192,7 @@
         public string AgentRelativePath;
         public string AgentExe;
         public int    AgentDelayMs;
+        public bool   WaitForGameExit;
 
         /// <summary>
         /// The explicit parameterless constructor makes new() fill in the defaults, while
@@ -179,6 +205,7 @@
             AgentRelativePath  = "Agent";
             AgentExe           = "TALLARELAgent.exe";
             AgentDelayMs       = 3000;
+            WaitForGameExit    = false;
         }
     }
 
@@ -207,6 +234,7 @@
             TryApply(trimmed, "AgentRelativePath",  ref cfg.AgentRelativePath);
             TryApply(trimmed, "AgentExe",           ref cfg.AgentExe);
             TryApplyInt(trimmed, "AgentDelayMs",    ref cfg.AgentDelayMs);
+            TryApplyBool(trimmed, "WaitForGameExit", ref cfg.WaitForGameExit);
         }
 
         return cfg;
@@ -244,6 +272,20 @@
             field = result;
     }
 
+    static void TryApplyBool(string line, string key, ref bool field)
+    {
+        string prefix = $"\"{key}\":";
+        int idx = line.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+        if (idx < 0) return;
+
+        string value = line[(idx + prefix.Length)..].Trim();
+        // Same cut as TryApplyInt: for "WaitForGameExit": true } the text true is parsed. A quoted
+        // "true" fails to parse and keeps the previous value.
+        int end = value.IndexOfAny([' ', ',', '}', '\r', '\n']);
+        if (bool.TryParse(end < 0 ? value : value[..end], out bool result))
+            field = result;
+    }
+
     [LibraryImport("user32.dll", EntryPoint = "MessageBoxW", StringMarshalling = StringMarshalling.Utf16)]
     private static partial int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
 }
